When the compass heading crosses north, the player's yaw is handled by a special case. It always turns at the slowest rate and never pauses movement sampling, even when the real turn is large. It also leaves the yaw value outside 0 to 360. At start-up the pitch begins at 0 while its target lies between 270 and 360, so the player swings the long way round over the first frames. The start pose also uses different axes from every later frame. Turning should always take the short way round, with the same speed tiers and pause, and there should be no swing or snap after start.

Yaw in rotationMove today works in two modes. If the plain difference between now_way and the compass heading is more than 180 degrees, the wrap branch runs. It shifts now_way by 360 onto the heading's side, using a few special cases, and then lerps at a fixed 0.75 * Time.deltaTime. Any other gap goes to a tiered branch. There a gap beyond disWay_b turns at 3 per second and sets dont_move_flag, and a gap beyond disWay_s turns at 1.5 and sets lenght_size to 0.75. A smaller gap turns at 0.75 and sets lenght_size back to 1. The same tier code is written out twice, once for each side.

The root problem is that the wrap branch skips the tiers. Take now_way 300 and heading 100. The plain gap is 200, so the wrap branch runs. now_way is at least the heading, so it becomes -60, and the real turn is 160 degrees. That is far beyond disWay_b, yet the turn eases at the slowest rate and dont_move_flag stays false. AccleMove therefore keeps sampling acceleration during a big swing, which is exactly what the flag exists to stop. lenght_size also keeps whatever value it had. The existing comment admits that now_way can end up outside 0 to 360, so the next crossing starts from a shifted value and leans on the special cases again.

One of those special cases tests compass_heading >= 0, which is always true for a magnetic heading. Any now_way from 350 to 360 with a gap over 180 is therefore snapped to 0. That happens to work, but it shows the branch is patched together rather than built on one idea.

I want a single signed gap measured the short way round. Unity already provides that as Mathf.DeltaAngle, which returns a value between -180 and 180. The whole yaw block then becomes one path. I take the signed gap, pick the rate and side effects from its size using the same disWay_b and disWay_s limits, and move now_way by gap times the clamped rate. After that I wrap it with Mathf.Repeat into 0 up to 360. With this the duplicated per-side code goes away, and the wrap case gets the tiers automatically.

I considered keeping the wrap branch and only adding the tiers to it. That would repeat the tier code a third time and still leave the shifted now_way outside the range, so I drop that idea. I also considered keeping Mathf.Lerp on a target of now_way + gap. That works too, but it builds a target only to take it apart again. Adding gap * Clamp01(rate * deltaTime) says the same thing directly. The clamp keeps Lerp's old guarantee that one frame never overshoots the whole gap, even on a long frame where 3 * deltaTime exceeds 1.

For gaps under 180 the new path gives the same result as today. When both angles are in 0 to 360 and their difference is under 180 in size, DeltaAngle equals heading minus now_way. Lerp(a, b, t) with t clamped is a + (b - a) * t, so the step matches. For example, now_way 100 and heading 140 give a gap of 40. That lands in the disWay_s tier, lenght_size becomes 0.75, and now_way moves by 40 * 1.5 * deltaTime, just as before. The limits are still compared with a strict greater-than, so a gap of exactly 60 or 30 lands in the same tier as today.

For the crossing case, now_way 350 and heading 10 today go through the snap to 0 and a 0.75-rate lerp toward 10. lenght_size keeps its old value. Under the new path the gap is 20, the small tier applies, lenght_size becomes 1, and now_way rises past 360 and wraps back to small values. In the earlier example of 300 toward 100, the gap is 160, the fast tier applies, and dont_move_flag is set, so that frame adds no acceleration sample.

The one edge worth noting is a gap of exactly 180. Today that is not over 180, so it takes the tiered branch and turns toward the heading by plain subtraction. DeltaAngle returns +180 for it, so the direction may differ from today. Both ways are equally short, the fast tier still applies and the flag is still set. I accept that.

The pitch has a related start-up problem. now_up_way starts at 0, and upMove always puts next_up_way between 270 and 360. The first rotationMove calls therefore see a gap of at least 270 and take half steps upward. With a target of 315, now_up_way goes 157.5, then about 236.3, then about 275.6, swinging through the lower half of the circle. With a target of 360 it passes through 180, which flips the player over, even though 0 and 360 are the same pitch. Once now_up_way is inside 270 to 360 it never leaves, because every target is there and the lerp stays between the two values. The plain gap is then always the short one. So the fix belongs in Start: after upMove has run, Start sets now_up_way to next_up_way. I keep the pitch tiers as they are and correct the comment that says the first calls take half steps.

Start also builds its first pose with yaw about the Z axis and pitch about Y. rotationMove uses yaw about Y and pitch about local X. The first rotationMove call therefore replaces the start pose with a different one, which is the same kind of snap. I give Start the same composition as rotationMove, so the first frame continues from the start pose. This also probably helps a step taken before the first rotationMove, because set_Move_points reads eulerAngles.y for its forward direction.

Nothing public changes. p_Move is still added as a component and held in a pMove field elsewhere, and the public fields and methods keep their names and defaults. upMove, AccleMove and the step logic are untouched. AccleMove still reads dont_move_flag and lenght_size, and those are now set consistently on every frame, including frames where the heading crosses north.

Several comments would become false, so I fix them: the class header's summary of yaw easing, the disWay doc, the next_up_way doc that says now_up_way starts at 0, the pitch tier comment, and the Start rotation comment. I also add a short doc on now_way saying that rotationMove keeps it from 0 up to 360.

A test should check several things. now_way stays within 0 to 360 after turning from 350 toward 10 and from 10 toward 350. A turn from 300 to 100 sets dont_move_flag and moves at the fast rate. A turn from 100 to 140 gives exactly today's value and sets lenght_size to 0.75. And after Start, the first rotationMove call with a steady gravity leaves now_up_way equal to next_up_way instead of stepping it up from 0.

@@ -1,8 +1,9 @@
 /*
  * Steers and moves the player from device sensors through rotationMove and AccleMove, which are
- * called from outside each frame because Update is empty. rotationMove eases yaw toward the
- * compass heading and pitch toward an angle that upMove derives from gravity; it pauses movement
- * sampling while the heading gap is large. AccleMove collects low-pass-filtered user acceleration
+ * called from outside each frame because Update is empty. rotationMove eases yaw the short way
+ * round toward the compass heading and pitch toward an angle that upMove derives from gravity; it
+ * pauses movement sampling while the heading gap is large, measured across north as well.
+ * AccleMove collects low-pass-filtered user acceleration
  * for acceleration_fram frames. If enough samples lean one way, it sets move_point a fixed step
  * ahead, and between checks the position glides toward move_point. getMovetype uses the same
  * sample list, counters and filter state.
@@ -13,8 +14,9 @@
 public class p_Move : MonoBehaviour
 {
     /// <summary>
-    /// Heading gaps in degrees: beyond disWay_b the turn is fast and sampling stops; beyond
-    /// disWay_s the turn is medium and samples are scaled by 0.75.
+    /// Heading gaps in degrees, taken the short way round so 350 to 10 is a gap of 20: beyond
+    /// disWay_b the turn is fast and sampling stops; beyond disWay_s the turn is medium and
+    /// samples are scaled by 0.75.
     /// </summary>
     public float disWay_b         = 60;                           //ジャイロが動く幅
     public float disWay_s         = 30;                           //ジャイロが動く幅
@@ -27,10 +29,13 @@
 
     //溜めた値
 
+    /// <summary>
+    /// Current yaw in degrees; rotationMove keeps it from 0 up to but not including 360.
+    /// </summary>
     float now_way;                                               //現在のPlayerの向き
     /// <summary>
-    /// Pitch target from upMove in degrees, from 270 to 360; now_up_way eases toward it and starts
-    /// at 0.
+    /// Pitch target from upMove in degrees, from 270 to 360; now_up_way eases toward it and Start
+    /// sets it to the first target.
     /// </summary>
     float next_up_way;                                           //次のPlayerの角度
 
@@ -88,14 +93,18 @@
 
         now_way = Input.compass.magneticHeading;
 
+        // Pitch starts on the upMove target, so the first rotationMove calls do not swing it up
+        // from 0 through the lower half of the circle toward 270 to 360.
+        now_up_way = next_up_way;
+
         // With the defaults this is (1/6) / 1, about 0.167, the share of each new reading that
         // LowPassuserAcceleration takes.
         LowPassFilterFactor = acceleroneterUpdateInterval / LowPassKernelWidthInSeconds; 
 
-        // now_up_way is still 0 here, so this pose comes from the heading alone; each rotationMove
-        // call rebuilds the rotation from its own axes.
-        this.transform.rotation = Quaternion.AngleAxis(now_way, new Vector3(0, 0, 1))
-            * Quaternion.AngleAxis(now_up_way, new Vector3(0, 1, 0));
+        // Built the same way as in rotationMove, yaw about Y then pitch about local X, so the
+        // first rotationMove call continues from this pose instead of snapping to another.
+        this.transform.rotation = Quaternion.AngleAxis(now_way, new Vector3(0, 1, 0))
+            * Quaternion.AngleAxis(now_up_way, new Vector3(1, 0, 0));
 
         lowPassValue = Input.gyro.userAcceleration;
         // Starting the target at the current position stops AccleMove's glide from pulling the
@@ -134,8 +143,9 @@
         {
             // Pitch closes half the gap when it exceeds 27 degrees, a quarter from 18 to 27 and a
             // tenth below that, per call and regardless of frame time. Example: from 360 toward
-            // 315, the gap of 45 gives 337.5, and the next gap of 22.5 gives about 331.9. Because
-            // now_up_way starts at 0, the first calls take half steps.
+            // 315, the gap of 45 gives 337.5, and the next gap of 22.5 gives about 331.9. Start
+            // sets now_up_way to the first target, so both stay within 270 to 360 and the plain
+            // gap is already the short one.
             if(now_up_way - next_up_way > 27)
             { 
                 now_up_way = Mathf.Lerp(now_up_way, next_up_way, 0.5f);
@@ -166,68 +176,33 @@
         }
 
         //ベクトルの移動の要素方向にベクトルのマグネットの値使ってLerpしてベクトル動かす 
-        if (compass_heading - now_way > 180 || now_way - compass_heading > 180)
-        {
-            // A gap above 180 degrees means the short way crosses 0/360, so now_way is first
-            // shifted by 360 onto the heading's side. Example: now_way 10 and heading 350 set
-            // now_way to 360, which then eases down to 350; now_way 200 and heading 10 give -160,
-            // which eases up to 10. now_way can therefore fall outside 0 to 360.
-            if (now_way >= 0 && now_way <= 10 && compass_heading >= 320)
-            {
-                now_way = 360;
-            }
-            else if (now_way >= 350 && now_way <= 360 && compass_heading >= 0)
-            { 
-                now_way = 0;
-            }
-            else if (now_way < compass_heading)
-            { 
-                now_way = 360f + now_way; 
-            }
-            else if (now_way >= compass_heading)
-            { 
-                now_way = -(360f - now_way); 
-            }
-
-            now_way = Mathf.Lerp(now_way, compass_heading, 0.75f * Time.deltaTime);
-        }
-        else if (now_way > compass_heading)
-        {
-            // A gap over disWay_b turns fast and sets dont_move_flag, which stops AccleMove from
-            // sampling this frame. In this case and in the wrap case, lenght_size keeps its
-            // previous value.
-            if (now_way - compass_heading > disWay_b)
-            {
-                now_way = Mathf.Lerp(now_way, compass_heading, 3 * Time.deltaTime);
-                dont_move_flag = true;
-            }
-            else if (now_way - compass_heading > disWay_s)
-            { 
-                now_way = Mathf.Lerp(now_way, compass_heading, 1.5f * Time.deltaTime);
-                lenght_size = 0.75f ;
-            }
-            else
-            { 
-                now_way = Mathf.Lerp(now_way, compass_heading, 0.75f * Time.deltaTime);
-                lenght_size = 1;
-            }
-
-        }
-        else if (compass_heading - now_way > disWay_b)
-        {
-            now_way = Mathf.Lerp(now_way, compass_heading, 3 * Time.deltaTime);
+        // DeltaAngle gives the signed gap the short way round, from -180 to 180, so a turn across
+        // north is tiered like any other. Example: now_way 350 and heading 10 give a gap of 20;
+        // now_way 300 and heading 100 give 160, which turns fast and stops sampling.
+        float way_gap = Mathf.DeltaAngle(now_way, compass_heading);
+        float turn_rate;
+
+        // A gap over disWay_b turns fast and sets dont_move_flag, which stops AccleMove from
+        // sampling this frame; lenght_size then keeps its previous value.
+        if (Mathf.Abs(way_gap) > disWay_b)
+        {
+            turn_rate = 3;
             dont_move_flag = true;
         }
-        else if (compass_heading - now_way > disWay_s)
-        { 
-            now_way = Mathf.Lerp(now_way, compass_heading, 1.5f * Time.deltaTime);
+        else if (Mathf.Abs(way_gap) > disWay_s)
+        { 
+            turn_rate = 1.5f;
             lenght_size = 0.75f ;
         }
         else
         { 
-            now_way = Mathf.Lerp(now_way, compass_heading, 0.75f * Time.deltaTime);
+            turn_rate = 0.75f;
             lenght_size = 1;
         }
+
+        // As with Lerp, one frame closes at most the whole gap; now_way is then wrapped back into
+        // 0 up to 360, so 350 easing toward 10 passes 360 and continues from 0.
+        now_way = Mathf.Repeat(now_way + way_gap * Mathf.Clamp01(turn_rate * Time.deltaTime), 360f);
 
         // Yaw about the Y axis is applied first, then pitch about the local X axis.
         this.transform.rotation = Quaternion.AngleAxis(now_way, new Vector3(0, 1, 0))
